Adding or removing a workbook refreshes the connections dropdown far too often. Every single group that appears or disappears clears the list and fills it again, so a workbook that brings many new connections costs work that grows with the square of their number, and anything bound to the list is notified each time. Loading one workbook, or removing the selected ones, should refresh the dropdown at most once, after the groups have settled. Its contents afterwards must be the same as today, also when the operation fails partway. A group change outside those operations should still refresh it immediately.

The constructor attaches UpdateConnectionsDropdown to the CollectionChanged event of both DistinctConnections and DistinctRelationalConnections. That handler ignores what changed: it clears ConnectionsDropdownList and adds everything back, with the captions, the blank spacer and each group in turn. For one isolated change that is reasonable. The trouble is that groups rarely change one at a time, because the two operations that touch them work on whole workbooks.

AddWorkbook hands the workbook to AddWorkbookToConnections, and a connection that no existing group accepts starts a new group. Each new group is very probably a separate Add on one of the collections, so each one triggers a complete rebuild. All rebuilds but the last produce a list that is thrown away a moment later. OnRemoveWorkbooks has the same problem in the other direction, multiplied by the number of selected workbooks, since groups that become empty are dropped workbook by workbook.

The cost is easy to count from the handler. With n groups in total, one rebuild is one Clear and n + 3 Add calls: two section captions, one blank caption and the groups. Take an empty dropdown and a workbook whose three ordinary connections each need their own group. Today the list goes through three Clears and 4 + 5 + 6 = 15 Adds. Rebuilding once at the end takes one Clear and 6 Adds, and the final list is identical, headed "Connections (3):".

At 200 new groups the gap is no longer cosmetic. The present handler performs 200 Clears and 20,700 Adds to arrive at a list of 203 rows. Removing that same workbook again, with nothing else loaded, costs another 200 Clears and 20,500 Adds to end up with the three captions. A single rebuild per operation needs 203 Adds for the load and 3 for the removal. ConnectionsDropdownList is an ObservableCollection, so every one of those calls also raises notifications, and a bound control probably does far more work per notification than the collection itself does.

One alternative is to make the handler incremental: use the event arguments to insert or remove just the affected row. That avoids the repeated fill, but it needs index arithmetic across the two sections, must replace the caption with the changed count, and has to handle every kind of collection change. It also stops clearing the list, which may alter what happens to a selection in the dropdown. Keeping the full rebuild and running it once is smaller and leaves the layout logic untouched.

Another option is to detach the handler from both collections while an operation runs and attach it again afterwards. That loses the knowledge of whether anything changed, so a workbook whose connections all join existing groups would either cause a refresh that does not happen today or need a separate comparison. I prefer to keep the handler attached and let it record that the dropdown is out of date while a group update is in progress.

So the handler gets two behaviours. Outside a group update it rebuilds at once, exactly as now, which matters because the group collections are public and could be changed directly. Inside one it only sets a flag. When the update ends, the list is rebuilt if the flag is set and left alone if it is not. A workbook that creates no new group therefore still raises no event on the dropdown at all.

I track the update as a depth rather than a plain boolean. The two operations do not wrap each other in the code I am touching, but both run collection events that other code may listen to, and a listener could conceivably start a second operation. With a counter, only the outermost end triggers the rebuild. With a boolean, the inner end would switch immediate rebuilding back on while the outer loop is still working.

Failure needs care. If grouping throws halfway, today's dropdown still matches whatever groups were created up to that point, because each one was reflected immediately. Both callers therefore end the update in a finally block, so the rebuild also runs on that path and the depth returns to zero. Without that, one bad workbook would freeze the dropdown for the rest of the session. The flag is reset before the rebuild starts, so a rebuild that itself throws does not leave a leftover mark behind.

The timing during an operation does shift. While a workbook is being grouped, the dropdown keeps its previous rows until the end, and on removal it is refreshed after the last selected item has left Workbooks rather than before each Workbooks.Remove. Everything here runs synchronously, so by the time AddWorkbook or the command returns the list is current. The command-line path and the existing save test work from the group collections, not the dropdown, and those still change at the same moments as before. It remains to be checked that no other listener reads the dropdown halfway through.

For removal I put the update around the whole loop, not around each item. Selecting ten workbooks should give one refresh, and the per-item order of ungrouping first and then leaving Workbooks has to stay as it is. For loading, one refresh per AddWorkbook call is the natural limit: callers add one file at a time and may look at the result between calls, so deferring across calls would need something new from them.

A test should subscribe to ConnectionsDropdownList.CollectionChanged and count Reset events. Loading a workbook with several distinct connections should give exactly one, loading a second one with only matching connections should give none, and removing both together should give one. It should also compare the rows with the group collections after each step, and confirm that adding a group directly to DistinctConnections still refreshes the dropdown immediately. The comments that promise a rebuild on each change need new wording too, since that promise now has an exception.

@@ -3,7 +3,8 @@
  * reads the custom XML stored in a book into a SimpleWorkbook, adds it to Workbooks, and puts each
  * connection into the first matching group in DistinctConnections or
  * DistinctRelationalConnections, creating a new group when none accepts it. Any change to either
- * group collection rebuilds ConnectionsDropdownList. SaveWorkbooks pushes pending property edits
+ * group collection rebuilds ConnectionsDropdownList, at most once for each AddWorkbook call or
+ * removal command. SaveWorkbooks pushes pending property edits
  * into the connections, then serialises each workbook back into its book and saves it. Removing a
  * workbook takes its connections out of their groups and drops groups that become empty.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         public ObservableCollection<object> ConnectionsDropdownList { get; } = new ObservableCollection<object>();
 
+        // Number of group updates in progress. While it is above zero, the dropdown is only marked
+        // as stale instead of being rebuilt.
+        private int groupUpdateDepth;
+        private bool dropdownIsStale;
+
         public MainWindowViewModel()
         {
             // The parameter is expected to be a list of selected items; SaveAllWorkbooks ignores
@@ -56,7 +62,7 @@
             RemoveWorkbooks = new RelayCommand((workbooks) => OnRemoveWorkbooks(workbooks));
             SaveAllWorkbooks = new RelayCommand((workbooks) => OnSaveAllWorkbooks());
             // Both collections share one handler, so adding or removing any group rebuilds the
-            // whole dropdown.
+            // whole dropdown, either at once or when the group update in progress ends.
             DistinctConnections.CollectionChanged += UpdateConnectionsDropdown;
             DistinctRelationalConnections.CollectionChanged += UpdateConnectionsDropdown;
         }
@@ -65,11 +71,49 @@
         public ICommand SaveAllWorkbooks { get; private set; }
 
         /// <summary>
-        /// Rebuilds the list from scratch on each change. With 2 connection groups and 1 relational
+        /// Rebuilds the dropdown at once, or leaves that to EndGroupUpdate while a group update is
+        /// in progress.
+        /// </summary>
+        private void UpdateConnectionsDropdown(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (groupUpdateDepth > 0)
+            {
+                dropdownIsStale = true;
+                return;
+            }
+
+            RebuildConnectionsDropdown();
+        }
+
+        /// <summary>
+        /// Holds back dropdown rebuilds until the matching EndGroupUpdate, which belongs in a
+        /// finally block.
+        /// </summary>
+        private void BeginGroupUpdate()
+        {
+            groupUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ending the outermost update rebuilds the dropdown once, and only if a group was added or
+        /// removed in the meantime.
+        /// </summary>
+        private void EndGroupUpdate()
+        {
+            groupUpdateDepth--;
+            if (groupUpdateDepth > 0 || !dropdownIsStale) return;
+
+            // Reset first, so that a rebuild that throws does not leave the mark behind.
+            dropdownIsStale = false;
+            RebuildConnectionsDropdown();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch. With 2 connection groups and 1 relational
         /// group it holds 6 items: "Connections (2):", the 2 groups, a blank caption, "Relational
         /// Connections (1):", and the 1 relational group.
         /// </summary>
-        private void UpdateConnectionsDropdown(object sender, NotifyCollectionChangedEventArgs e)
+        private void RebuildConnectionsDropdown()
         {
             ConnectionsDropdownList.Clear();
             ConnectionsDropdownList.Add(new CaptionItem($"Connections ({DistinctConnections.Count}):"));
@@ -120,7 +164,15 @@
                 }
 
                 Workbooks.Add(workbook);
-                AddWorkbookToConnections(workbook);
+                BeginGroupUpdate();
+                try
+                {
+                    AddWorkbookToConnections(workbook);
+                }
+                finally
+                {
+                    EndGroupUpdate();
+                }
 
                 return true;
             }
@@ -213,12 +265,21 @@
             // the loop does not iterate the passed list while workbooks are being removed.
             if (param is IList source && source.OfType<SimpleWorkbook>().ToArray() is SimpleWorkbook[] toRemove)
             {
-                foreach (var item in toRemove)
-                {
-                    // Connections are ungrouped before the workbook leaves Workbooks, while its
-                    // Connections list can still be read.
-                    RemoveWorkbookFromConnections(item);
-                    Workbooks.Remove(item);
+                // One update spans all the workbooks, so the dropdown is rebuilt once at the end.
+                BeginGroupUpdate();
+                try
+                {
+                    foreach (var item in toRemove)
+                    {
+                        // Connections are ungrouped before the workbook leaves Workbooks, while its
+                        // Connections list can still be read.
+                        RemoveWorkbookFromConnections(item);
+                        Workbooks.Remove(item);
+                    }
+                }
+                finally
+                {
+                    EndGroupUpdate();
                 }
             }
         }
